`ProstheticMergeToMonoblockProcessor` has a public `IsUserInterfaceRequestedMonoblock` field, but the pontic check made in `IsApplicableTooth` ignores it. Where merging a pontic needs confirmation, only the application settings, or their fallback on the tooth's monoblock mode, can give it. An explicit answer from the user should take precedence there: true confirms, false withholds confirmation, and null leaves today's decision in place. The material rule and the modes that need no confirmation must stay as they are. Existing two-argument calls of `IsPonticThatMustBemergedUsingVirtualWaxupScan` must keep their results, while callers that know the answer can pass it.

The pontic check in `IsApplicableTooth` calls `IsPonticThatMustBemergedUsingVirtualWaxupScan` with the tooth and `mustBeExternal`, and nothing else. Inside that static method, `isConfigAllowMergeToMonoblockInWizard` comes from `DuplicateDentureAllowMergeToMonoblockInWizard` or `TotalProsthesisAllowMergeToMonoblockInWizard`. If the selected setting is null, the value is whether the mode is `WithoutAdaptationBlockout`. The processor also carries the nullable field `IsUserInterfaceRequestedMonoblock`, whose name says that the user interface asked for a monoblock, yet this call does not hand it over. A user's explicit answer therefore cannot influence whether the pontic is accepted.

The cause is that the check is static: it can read the settings and the tooth, but not a field of the processor instance. The answer has to arrive as an argument. I add a third parameter of type `bool?`, because the field already has three states and null is the natural way to say that nobody has answered. `IsApplicableTooth` then passes the field as it stands, without translating it.

I could compare the field directly in `IsApplicableTooth`, for example by combining it with the result of the static check. That goes wrong in both directions. Combining with "or" would accept a tooth that the check rejects for its material or for missing parts. Combining with "and" would let a false answer overrule `Adapted` and `MixedMode`, which do not depend on the setting at all. The answer belongs exactly where the setting is read, so it replaces that one value and every later condition keeps its place.

An optional third parameter on the existing method would also compile for callers in source form. I prefer to keep the two-argument signature as a real method that forwards null, because assemblies already built against it keep working, and so does any code that uses it as a delegate. With null, the new first condition is false and the two settings are read in the same order as today, so the two-argument form returns what it returns now. `ConnectorProcessor` only uses the class through `typeof`, so it is unaffected.

Take a tooth in mode `Unspecified`, without the duplicate denture workflow and with the total prosthesis setting unset. Under the present lines the fallback compares `Unspecified` with `WithoutAdaptationBlockout`, gets false, and the check returns false. With the field set to true, the value becomes true and the tooth goes on to the material rule. For the opposite case, take `WithoutAdaptationBlockout` with the same setting unset. Today the fallback gives true and the mode check passes. With the field set to false, the value is false and the pontic is not accepted.

A true answer deliberately confirms and does no more. In mode `Unspecified` a matching material still rejects the pontic, because that rule is a separate condition from the confirmation. A false answer likewise has no effect on `Adapted` and `MixedMode`, which go straight on. The comment that summarises the decision by mode speaks of needing "the setting", which would no longer be accurate, so I reword it to speak of the confirmation and adjust its example. I keep the name of the local variable, since the conditions below it use it, and explain the precedence in a comment beside the assignment.

The visible effect in `IsApplicableTooth` is that an accepted pontic raises both flags, so a true answer can raise them where the settings alone would not, and a false answer can keep this branch from raising them. The field is probably filled by the processor's control. It still has to be checked that it is set before teeth are tried and does not keep an old answer when another case is opened. I document the three values on the field so that this expectation is clear.

A test should cover the three answers against a setting of true, false and null, for both `Unspecified` and `WithoutAdaptationBlockout`. It should also pin that null gives the same result as the two-argument call, that a matching material still rejects after a true answer, and that a false answer leaves `Adapted` and `MixedMode` alone. One case through `IsApplicableTooth` should show that the field reaches the check.

@@ -31,6 +31,12 @@
 {
     public class ProstheticMergeToMonoblockProcessor: MergePartsProcessor
     {
+        /// <summary>
+        /// Explicit answer of the user whether pontics shall be merged to the monoblock. True
+        /// counts as the confirmation that is otherwise taken from the application settings, false
+        /// withholds it, and null leaves the decision to the settings. IsApplicableTooth reads it
+        /// on each pontic check, so it must be set before teeth are tried.
+        /// </summary>
         public bool? IsUserInterfaceRequestedMonoblock;
         /// <summary>
         /// Values must be ViewerObject instances, because CleanupTemporaryPreparedParts casts each
@@ -221,7 +227,7 @@
 
 
             // pontics to merge with the new Library Workflow when merging with jaw scan
-            if (IsPonticThatMustBemergedUsingVirtualWaxupScan(t, mustBeExternal))
+            if (IsPonticThatMustBemergedUsingVirtualWaxupScan(t, mustBeExternal, IsUserInterfaceRequestedMonoblock))
             {
                 // A pontic accepted by IsPonticThatMustBemergedUsingVirtualWaxupScan raises both
                 // flags.
@@ -397,6 +403,18 @@
 
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool IsPonticThatMustBemergedUsingVirtualWaxupScan(Tooth t, bool prostheticMergeToMonoblockAllowMergeToMonoblockOnlyAdapted)
+        {
+            // no answer of the user is known here, so the application settings decide
+            return IsPonticThatMustBemergedUsingVirtualWaxupScan(t, prostheticMergeToMonoblockAllowMergeToMonoblockOnlyAdapted, null);
+        }
+
+        /// <summary>
+        /// Variant that also takes the explicit answer of the user. The answer only replaces the
+        /// confirmation taken from the application settings: the material rule still applies, and
+        /// modes that need no confirmation are not influenced by it. Null means no answer.
+        /// </summary>
+        [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static bool IsPonticThatMustBemergedUsingVirtualWaxupScan(Tooth t, bool prostheticMergeToMonoblockAllowMergeToMonoblockOnlyAdapted, bool? isMergeRequestedByUser)
         { unchecked {
             // The second argument decides whether a lingual monoblock alone can qualify a ridge
             // bar: when it is true only BiteTeethOptimized does.
@@ -413,16 +431,20 @@
             // UseDuplicateDentureToothWorkflow must be exactly true to use the duplicate-denture
             // setting; false or null selects the total prosthesis one. An unset setting falls back
             // to whether the mode is WithoutAdaptationBlockout.
-            if (ProstheticToothSet.UseDuplicateDentureToothWorkflow(t)==true)
+            // An explicit answer of the user takes precedence over both settings and the fallback.
+            if (isMergeRequestedByUser.HasValue)
+                isConfigAllowMergeToMonoblockInWizard = isMergeRequestedByUser.Value;
+            else if (ProstheticToothSet.UseDuplicateDentureToothWorkflow(t)==true)
                 isConfigAllowMergeToMonoblockInWizard = Config.ApplicationSettings.DuplicateDentureAllowMergeToMonoblockInWizard ?? (monobloticMode == ProstheticMonoblockMode.WithoutAdaptationBlockout);
             else
                 isConfigAllowMergeToMonoblockInWizard = Config.ApplicationSettings.TotalProsthesisAllowMergeToMonoblockInWizard ?? (monobloticMode == ProstheticMonoblockMode.WithoutAdaptationBlockout);
             
 
-            // Decision by mode: Unspecified needs the setting and a non-matching material,
-            // WithoutAdaptationBlockout needs the setting, Adapted and MixedMode go straight on,
-            // and every other mode rejects. Example: Unspecified with the setting unset falls back
-            // to false and returns false.
+            // Decision by mode: Unspecified needs the confirmation (by the user or the setting) and
+            // a non-matching material, WithoutAdaptationBlockout needs the confirmation, Adapted
+            // and MixedMode go straight on, and every other mode rejects. Example: Unspecified
+            // without an answer of the user and with the setting unset falls back to false and
+            // returns false.
             if (monobloticMode == ProstheticMonoblockMode.Unspecified)
             {
                 if (!isConfigAllowMergeToMonoblockInWizard)
